The object-file round-trip tests each check a single value set. The item test writes only a true flag, a positive quantity and plain text. A reader that turned every flag into true, lost a zero or negative number, or mangled characters that need escaping in XML would still pass. The time test covers only 09:05, so a one-digit hour, a zero minute or a late-evening time is never checked. The tests should run several representative values through the same write-and-read path, so that object files written by the add-on are known to come back unchanged.

Today `ObjectFileRoundTrips` is a `[Fact]`. It writes one `TestItem` with Code "F1", Name "File item", Quantity 7 and Active true to a temporary `.xml` file, reads it back with `ReadFile<TestItem>` and compares the four values as a tuple. `ObjectFileKeepsAOneDigitMinute` does the same for a `TimedEntry` holding `new B1Time(9, 5)` and expects "09:05" from `ToString()`. Each test pins down one value set.

The weakness lies in which values those are. Active is true in the only case. If the bool were written as "Y" and read back by a rule such as "anything non-empty is true", or always came back true, the test could not tell. Quantity 7 is neither zero nor negative, so a minus sign lost on the way or a zero treated as "no value" would also slip through. The name holds only letters and a space. A file with an XML extension makes it likely that markup characters such as `<`, `&` or quotes have to be escaped on write and unescaped on read, and nothing exercises that. A name like "a<b" is already used as a Code in another test of the program, so such values clearly occur.

I turn both tests into xUnit theories and keep the body shape as it is. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The helper, the GUID path, the write, the read and the `File.Delete` stay exactly as they are. Only the values become parameters. I do not write separate facts per value, because they would repeat the same six lines. I also do not pull the body into a generic helper, because that would have to repeat whatever type constraints `WriteFile` and `ReadFile<T>` carry, and those would still have to be checked.

For the item theory I keep the original row ("F1", "File item", 7, true) so nothing is loosened. I add ("F2", "Inactive item", 0, false) for the false flag and the zero quantity, ("F3", "Negative item", -4, true) for a negative integer, and ("F4", "a<b & \"c\" > 'd'", 12, false) for markup characters in a string. The assertion becomes `Assert.Equal((code, name, quantity, active), ...)`, so each row compares against its own inputs. Today only the first row is checked. With the change, a reader that always yields true fails on F2 with `(…, 0, false)` expected and `(…, 0, true)` read, and an unescaped `<` in F4 would break the read or change the name.

For the time theory I keep (9, 5, "09:05") and add (7, 0, "07:00"), (12, 9, "12:09") and (23, 59, "23:59"). The first new row covers a one-digit hour together with a zero minute. A formatter that padded only the minute would give "7:00", and one that dropped a zero minute might give "07:0". The second row covers a one-digit minute behind a two-digit hour. The last is the highest time of the day. I avoid hour 0, because a midnight time may be treated as empty by the time type, and that would test something other than padding. Code stays "T1".

The method name `ObjectFileKeepsAOneDigitMinute` no longer describes all rows, so I rename it to `ObjectFileKeepsTwoDigitTimeParts`. Nothing outside the test class calls test methods, so the rename is safe. `ObjectFileRoundTrips` keeps its name, because it still describes what it does.

Two comments become false and need mending. One is the summary on `TimedEntry.Time`, which says the object file test writes `B1Time(9, 5)`; it now writes several times. The other is the comment inside the time test, which speaks only of the minute 5. The comment on `TestItem.Active` still holds, since true still reads back as "Y" in the database test, and the object-file comment about strings, the integer and the bool surviving the round trip gets a sentence about the new cases.

Each row still writes to its own GUID-named file and deletes it right after reading, so the rows do not interfere and the database is untouched. The time rows are independent of the item rows. What the theories pin down is simple: every value written must read back equal, whatever case or padding it needs.

@@ -71,7 +71,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// The only mapped value besides Code. The object file test writes B1Time(9, 5) here.
+        /// The only mapped value besides Code. The object file tests write times with one-digit
+        /// hours and minutes here, as well as two-digit ones.
         /// </summary>
         [B1Field("U_TST_TIME")]
         public B1Time Time { get; set; }
@@ -219,19 +220,24 @@
             Assert.Equal(string.Empty, store.GetData("TST_KEY"));
         }
 
-        [Fact]
-        public void ObjectFileRoundTrips()
+        [Theory]
+        [InlineData("F1", "File item", 7, true)]
+        [InlineData("F2", "Inactive item", 0, false)]
+        [InlineData("F3", "Negative item", -4, true)]
+        [InlineData("F4", "a<b & \"c\" > 'd'", 12, false)]
+        public void ObjectFileRoundTrips(string code, string name, int quantity, bool active)
         {
             var helper = new B1ObjectFileHelper(new BestPossibleConnectionContext());
             // A GUID gives each run its own file, which is deleted right after reading.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 
-            helper.WriteFile(new TestItem { Code = "F1", Name = "File item", Quantity = 7, Active = true }, path);
+            helper.WriteFile(new TestItem { Code = code, Name = name, Quantity = quantity, Active = active }, path);
             var read = helper.ReadFile<TestItem>(path);
             File.Delete(path);
 
-            // Strings, the integer and the bool must all survive the XML round trip.
-            Assert.Equal(("F1", "File item", 7, true), (read.Code, read.Name, read.Quantity, read.Active));
+            // Strings, the integer and the bool must all survive the XML round trip, including a
+            // false flag, a zero or negative quantity and characters that XML has to escape.
+            Assert.Equal((code, name, quantity, active), (read.Code, read.Name, read.Quantity, read.Active));
         }
 
         [Fact]
@@ -270,17 +276,22 @@
             Assert.Equal("00000042", new B1UserTable("TST_CODES").GetNextAutoCodeWithLeadingZeroes(true));
         }
 
-        [Fact]
-        public void ObjectFileKeepsAOneDigitMinute()
+        [Theory]
+        [InlineData(9, 5, "09:05")]
+        [InlineData(7, 0, "07:00")]
+        [InlineData(12, 9, "12:09")]
+        [InlineData(23, 59, "23:59")]
+        public void ObjectFileKeepsTwoDigitTimeParts(int hour, int minute, string expected)
         {
             var helper = new B1ObjectFileHelper(new BestPossibleConnectionContext());
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            helper.WriteFile(new TimedEntry { Code = "T1", Time = new B1Time(9, 5) }, path);
+            helper.WriteFile(new TimedEntry { Code = "T1", Time = new B1Time(hour, minute) }, path);
             var read = helper.ReadFile<TimedEntry>(path);
             File.Delete(path);
 
-            // The minute 5 must keep its leading zero after the XML round trip.
-            Assert.Equal("09:05", read.Time.ToString());
+            // One-digit hours and minutes, including a zero minute, must keep their leading zero
+            // after the XML round trip, and two-digit parts must come back unchanged.
+            Assert.Equal(expected, read.Time.ToString());
         }
 
         [Fact]
